When the object-store stand-in does not come up, the test install leaves its temp folders behind and may leave the stand-in process running, because nothing cleans up after a failed start. Cleanup itself also breaks if the stand-in has already exited. Both cases should leave nothing behind.

The `Install` constructor copies the whole `out` layout into `Root`, creates `Bucket` and starts `python3 stubs/oss_server.py`. It then asserts that the port is listening within `WaitFor`'s 30 seconds. If that assert throws, the object is never handed back to its caller. The `using (Install install = new Install())` blocks and the `Installed` helper never see it, and neither does xunit, so `Dispose` never runs. A stand-in that hangs without listening keeps running after the test ends. The copied install and the empty bucket stay in the temp folder on every such failure.

The other half is in `Dispose`. It calls `oss.Kill()` unconditionally. Under Mono, killing a process that has already exited raises `InvalidOperationException`. One plausible case is the stand-in crashing because the port from `FreePort` was taken between probing and binding. The exception then aborts `Dispose` before either `Directory.Delete` call runs, so the same leak happens even for a constructed install.

I keep the assert and its message exactly as they are, so a failing start still reports "the object-store stand-in did not start". I first store the `WaitFor` result, and call `Dispose` before asserting when it is false. `Dispose` is the one place that already knows how to kill our processes and delete both folders, so reusing it is better than writing a second cleanup path in the constructor. In `Dispose` I skip `Kill` when `oss.HasExited`. I also catch `InvalidOperationException` around it, because the process can still exit between the check and the call. `WaitForExit` stays, so the bucket is never deleted under a live server.

Take the case where the stand-in exits before it listens and nothing else holds its port. Python exits at once, `Listening` stays false for 30 seconds, and today the assert throws and leaves `drabefen-<guid>` and `drabefen-<guid>-bucket` in the temp folder. With the change, `Dispose` first runs `KillMain`, which finds nothing started from this root. It then sees `oss` has exited, waits trivially, deletes both folders, and the assert fails with the same message as before. A test for this should make the stand-in exit before it listens and check that neither folder exists after the constructor throws.

@@ -21,7 +21,12 @@
         Copy(Path.Combine(Repo, "out"), Root);
         Directory.CreateDirectory(Bucket);
         oss = Process.Start(new ProcessStartInfo("python3", "stubs/oss_server.py " + OssPort + " \"" + Bucket + "\"") { WorkingDirectory = Repo, UseShellExecute = false });
-        Assert.True(WaitFor(() => Listening(OssPort)), "the object-store stand-in did not start");
+        // A constructor that throws is never disposed by its caller: clean up here before failing.
+        bool started = WaitFor(() => Listening(OssPort));
+        if (!started) {
+            Dispose();
+        }
+        Assert.True(started, "the object-store stand-in did not start");
     }
 
     public string Bin { get { return Path.Combine(Root, "Bin"); } }
@@ -135,7 +140,14 @@
 
     public void Dispose() {
         KillMain();
-        oss.Kill();
+        // The stand-in may have exited on its own, as when its port was taken: killing it then throws.
+        if (!oss.HasExited) {
+            try {
+                oss.Kill();
+            }
+            catch (InvalidOperationException) {
+            }
+        }
         oss.WaitForExit();
         Directory.Delete(Root, true);
         Directory.Delete(Bucket, true);
